When a popup's callback opens another popup, for example a confirmation whose answer leads to a follow-up message, the new popup disappears at once and its callback is never called. This affects button presses and Cancel alike. A popup opened from a callback must stay up and get its own answer. Callbacks may find the answered popup already closed when they run.

OnButtonClick raises OnConfirmEvent first and calls Close afterwards, and Close, as the summary there says, clears the callbacks and hides the popup. Cancel has the same body with a fixed false. That order is harmless as long as a callback only does its own work. It fails when the callback uses this same manager to put up the next popup, because the Close that follows cannot tell the popup just answered from the one just opened. There is only one popup object and one event, so it wipes whatever is there.

Take a confirmation whose callback, on true, calls Show with the text "Done" and a second callback. Under the present lines OnButtonClick(true) runs the first callback, "Done" is set up and its callback registered, then Close hides it and empties the event. The player never sees "Done" and the second callback never runs. If Close comes first, the old popup is gone before the callback starts, "Done" opens on a clean state and stays, and pressing its button calls only the second callback. With Cancel the value is false, but a message opened in response to it is lost today and survives afterwards in the same way.

Since Close empties the event, I have to hold the callbacks in a local before calling it. Delegates are immutable, so the local keeps the complete list that belonged to the answered popup, even if the first of several callbacks registers something new. I considered keeping the order and skipping Close when the callback has opened something. Comparing the event before and after would miss a follow-up shown without a callback, which callers commonly do, and a separate counter would be extra state for something the order alone solves. Closing first also means the object is really deactivated and activated again, which probably matters for whatever triggers OnShowComplete. Cancel can simply go through OnButtonClick(false), so that the order lives in one place.

Some things do shift for callbacks. One that asks IsActive while it runs gets false where it gets true today, unless it has opened a popup itself. BossLobbyUIManager does read IsActive, so it is worth checking that no callback relies on the old answer. A handler added to OnConfirmEvent from inside a callback now remains for the next popup instead of being cleared, which is exactly what a follow-up popup needs. If a callback throws, the popup is already closed rather than left open. A popup without callbacks still just closes, because the null check stays.

A test should open a confirmation whose callback shows a message with its own callback, press confirm, and check that the popup is active with the second text and that the second callback has not run yet. Pressing OK should then call it once with true and leave the popup closed. The same sequence started through Cancel should deliver false to the first callback and keep the follow-up open.

@@ -328,15 +328,20 @@
         #endregion
 
         /// <summary>
-        /// Callbacks run first, then Close clears them and hides the popup.
+        /// Closes the popup first and then runs the callbacks it had, so that a callback can open
+        /// the next popup without Close hiding it and dropping its callback.
         /// </summary>
         private void OnButtonClick(bool isConfirm)
         {
-            if (OnConfirmEvent != null)
-            {
-                OnConfirmEvent(isConfirm);
-            }
+            // Close clears the event, so the callbacks of the answered popup are kept here.
+            SystemMessageManagerDelegate callbacks = OnConfirmEvent;
             Close();
+
+            // From here on OnConfirmEvent belongs to whatever popup a callback opens.
+            if (callbacks != null)
+            {
+                callbacks(isConfirm);
+            }
         }
 
         /// <summary>
@@ -356,13 +361,13 @@
             }
         }
 
+        /// <summary>
+        /// Answers the popup with false: it closes first, then its callbacks run, just as for the
+        /// cancel button.
+        /// </summary>
         public void Cancel()
         {
-            if (OnConfirmEvent != null)
-            {
-                OnConfirmEvent(false);
-            }
-            Close();
+            OnButtonClick(false);
         }
 
         /// <summary>
